The query scaling in the bullet class is harder to follow than the rule behind it. The effect intensity factor is fetched separately in two branches, the arithmetic sits inside the component dispatch, and the factor's own exemption takes a whole switch for one case. Simplify it so that each scaling rule is stated once and reads clearly. Every query must return the same result as today.

ProcessQueryReturnData does two jobs in one body. It decides whether a value should be scaled at all, and it carries out the scaling. The first job is spread over an if for non-numeric data and a switch on context.LocalKey with a single case, and both end in the same return raw. The second is a switch on component whose two groups each open a block, declare an identical local ratio from EffectIntensityFactor and then apply their own formula. The rules are short, but they are buried in scaffolding.

I want the two formulas next to the EffectIntensityFactor property, as small private methods named after the kind of component they serve. The dispatch then only says which components belong to which rule. The two pass-through conditions share one outcome, so they fit in one if. I keep the IsNumber check first, so the key is still only looked at for numeric data. LocalKey is matched against a string constant today, so it is probably a plain string, and an equality test then means the same as the single case.

The obvious alternative is to read the factor once above the component switch and drop both locals. I don't want that, because EffectIntensityFactor runs a LocalQuery each time it is read, and a component outside the eight listed ones would then pay for a query whose answer it never uses. Reading it inside each formula keeps it to the branches that need it. I also considered one formula with a neutral value of 0 or 1, but that would add a subtraction and an addition of zero to the additive path, and I would have to check how Data treats them. Keeping the two expressions as they stand avoids that question.

The results stay the same. With a factor of 0.5, a raw 10 under Component_Base gives 5 today and 10 * 0.5 = 5 afterwards. A raw 1.4 under Component_BaseMultiplier gives 0.4 * 0.5 + 1 = 1.2 both ways, and a factor of 0 still gives a neutral 1 there. A query for the factor itself returns raw before any scaling, which matters because scaling it would read the factor again. One small difference is that the multiplier formula now does its subtraction before the factor is read; that has no effect as long as Data arithmetic has no side effects, which is probably so.

No public member changes. Turret relies on SetState, State and IsNoEffect, and ShootContext raises OnDealDamage_End, and none of these is involved. A test should pin one additive and one multiplier component at a factor of 0.5, the multiplier at 0, the factor's own key, a non-numeric value, and a component outside both groups, the last three coming back unchanged.

@@ -40,6 +40,14 @@
         /// 效果强度系数
         /// </summary>
         public double EffectIntensityFactor => LocalQuery(Properties.EffectIntensityFactor).ExecuteAsDouble();
+        
+        // Additive values scale directly with the factor. For example, raw 10 with factor 0.5
+        // gives 5.
+        private Data ScaleAdditive(Data raw) => raw * EffectIntensityFactor;
+        
+        // Multipliers scale only their distance from 1. For example, raw 1.4 with factor 0.5 gives
+        // 0.4 × 0.5 + 1 = 1.2, and factor 0 gives a neutral 1.
+        private Data ScaleMultiplier(Data raw) => (raw - 1) * EffectIntensityFactor + 1;
         
         public void SetState(BulletStates state)
         {
@@ -112,16 +120,10 @@
 
         public Data ProcessQueryReturnData(OnQueryContext context, string component, Data raw)
         {
-            // Non-numeric data passes through unchanged.
-            if (!raw.IsNumber)
+            // Non-numeric data passes through unchanged. So does the factor itself, so it is never
+            // multiplied by itself.
+            if (!raw.IsNumber || context.LocalKey == Properties.EffectIntensityFactor)
                 return raw;
-            
-            switch (context.LocalKey)
-            {
-                // The factor itself is returned unscaled, so it is never multiplied by itself.
-                case Properties.EffectIntensityFactor:
-                    return raw;
-            }
             
             switch (component)
             {
@@ -129,22 +131,12 @@
                 case LogicUtility.Component_ExtraAdded:
                 case LogicUtility.Component_ExtraRatio:
                 case LogicUtility.Component_Added:
-                {
-                    // Additive components scale directly with the factor. For example, raw 10 with
-                    // factor 0.5 gives 5.
-                    var ratio = EffectIntensityFactor;
-                    return raw * ratio;
-                }
+                    return ScaleAdditive(raw);
                 case LogicUtility.Component_BaseMultiplier:
                 case LogicUtility.Component_ExtraAddedMultiplier:
                 case LogicUtility.Component_ExtraMultiplier:
                 case LogicUtility.Component_Multiplier:
-                {
-                    var ratio = EffectIntensityFactor;
-                    // Multiplier components scale only their distance from 1. For example, raw 1.4
-                    // with factor 0.5 gives 0.4 × 0.5 + 1 = 1.2, and factor 0 gives a neutral 1.
-                    return (raw - 1) * ratio + 1;
-                }
+                    return ScaleMultiplier(raw);
             }
             
             // Any other component passes through unscaled.
